The target's transform is set straight to whatever pose tracking delivers on each frame. Small frame-to-frame noise in the tracked pose makes attached models visibly shake. In center mode, where the engine object is moved instead, the whole scene shakes. Users need an optional way, set per target in the inspector through a `smoothPose` switch, to make the target ease towards the tracked pose. Real jumps, a freshly recognized target and full-screen playback must still be placed at once. With the option off, placement must stay exactly as it is now.

Today `updateTransForm` places the target in one of two ways, depending on `_isCenter`. Both end in one of the two private `updateTransform` overloads. Each of them reads the translation out of `transformationMatrix` with `MathFunctions.PositionFromMatrix`, divides it by the pixel ratio, reads the rotation with `MathFunctions.QuaternionFromMatrix`, and writes both straight onto a transform. Nothing of the previous frame is used. Any noise in the raw pose from the key therefore reaches the screen at full size, in every frame in which the key is RECOGNIZE or TRACKING.

The need follows from the job of this class. It turns a tracked pose into the placement of a visible object, and a tracker's pose is never perfectly still, even when the printed target and the device are not moving. In the normal mode the model jitters on top of the target. In center mode the target is pinned and the engine object receives `origin * cur.inverse`, so the jitter moves the camera's world instead. That is arguably worse, because everything in the scene shakes together.

The obvious shortcut would be to lerp `transform.position` towards the new value. The code rules that out. In center mode the target is written back to `origin` at the end of every update, so its transform never holds the last tracked pose and there is nothing to lerp from. In the normal mode the transform is overwritten with `_hiar.transform.localToWorldMatrix * transform.localToWorldMatrix`, so after the frame it holds a world pose that already includes the engine object. Smoothing against it would mix two spaces. So I keep the smoothed position and rotation in fields of their own, in tracking space, before anything is combined with the engine object. Both branches then apply the same smoothed values.

Concretely, a new private helper takes the pose and the pixel ratio and returns the position and rotation to apply. It now holds the division by the pixel ratio, together with the comment about 0.002 turning 1 into 500. The two `updateTransform` overloads shrink to taking a position and a rotation. The full-screen scale handling stays in the first overload as it was. `updateTransForm` calls the helper once, before branching on `_isCenter`, and hands the results to whichever overload it uses. The center-mode arithmetic with `origin`, `cur` and the engine object is otherwise untouched.

The smoothing is an exponential approach with a time constant, `smoothTime`. The share of the remaining gap covered in a frame is `1 - exp(-deltaTime / smoothTime)`. I prefer this to a fixed lerp factor, because a fixed factor eases twice as fast at 60 frames per second as at 30, and these targets run on phones with uneven frame rates. Rotation uses `Quaternion.Slerp` with the same factor, so position and rotation settle together.

Smoothing must not turn a real movement into a slow slide, so the helper snaps in several cases. It snaps when smoothing is off, when there is no smoothed pose yet, when `PlayFullScreen` is set, and when `smoothTime` is zero or less. It also snaps when the raw position is farther from the smoothed one than `smoothSnapWidths` target widths, or when the rotations differ by more than `smoothSnapAngle` degrees. A zero or negative value disables either threshold. Full screen is excluded because `updateMatrix` then builds a fixed synthetic pose, and easing into it would only add lag.

For the distance threshold I measure in `PixelWidth`. The reason is in `updateMatrix`: the centre offset is applied after the ratio scale, using `Width_Unity * 0.5`, so in pose space the target is `Width_Unity` wide. The applied position is the translation divided by a ratio that by default is `Width_Unity / PixelWidth`, so in position units the target is `PixelWidth` wide. When `unityPixelRatio` is set by hand this probably holds only roughly. Half a target width is a sensible default either way.

The smoothed state has to be forgotten at the right moments. When a key is RECOGNIZE, the target should appear where it is and not slide in from where it was last seen. So LateUpdate resets the smoothing just before `updateTransForm` in that branch. When the key is LOST, the reset runs next to the existing switch to FREE, so a key that goes from LOST straight back to TRACKING also snaps. `enableTargetMovement` resets as well, because while `_canTargetMove` is false the helper is never called and the stored pose goes stale. The reset is a public method, so that code which teleports things on purpose can ask for a fresh start too.

One edge case comes from the existing comment about cloud keys. A cloud key can stay RECOGNIZE for several frames. In each of those frames the reset runs and the pose is applied directly, and smoothing starts only once the key reaches TRACKING. That seems right: the first frames of a recognition are exactly when an immediate, correct placement matters most.

As an example, take `smoothTime` 0.08 at 60 frames per second, so `deltaTime` is about 0.0167. The factor is 1 − e^(−0.208) ≈ 0.188. If the smoothed x is 100 and the tracked x flickers to 104, the target moves to about 100.75. Under the present lines it goes straight to 104, and on the next frame perhaps back to 100. With `PixelWidth` 500 and the default of 0.5 widths, the threshold is 250. A tracked x of 400 against a smoothed 100 is a difference of 300, so it snaps straight to 400 rather than sliding there over several frames.

With `smoothPose` false, which is the default, the helper snaps every time. It stores and returns exactly the translation divided by the ratio and the quaternion from the matrix, as the old overloads computed, so placement is identical to today. If the option is switched on mid-tracking, the stored values are already the last raw pose, so easing starts from where the target actually is. `Time.deltaTime` can be zero on the very first frame; the factor is then zero and nothing moves for that frame, which is harmless.

`OnTargetTracked` still receives the raw `transformationMatrix`, because that matrix itself is not changed. Handlers that do their own placement from it keep getting the tracker's pose, and only the transforms this class writes are eased. The inspector-facing fields follow the file's existing habit of public fields, are documented, and default to values that change nothing until `smoothPose` is ticked. I also add a line to the class header so it mentions the easing.

A test should pin down several things. With smoothing off, positions must match the current computation exactly. With smoothing on, the first frame after RECOGNIZE must match the raw pose. A small change must move the target only part of the way, by the factor above for a known `deltaTime`. A change beyond the width or angle threshold must snap. After a LOST frame, the next TRACKING frame must snap. Full-screen targets must never lag. Center mode should also be checked: the target must keep its original transform while the engine object carries the smoothed inverse.

@@ -7,6 +7,8 @@
  * target keeps its place. Recokey must be set before the first LateUpdate, because m_key is read
  * there without a null check. The class also holds one reference-counted model from
  * GameObjectManager and shows or hides its child objects.
+ * When smoothPose is set, the applied position and rotation ease towards the tracked pose instead
+ * of jumping to it.
  */
 using System;
 using HIAR.SDK.Util;
@@ -47,6 +49,32 @@
 		private bool _canTargetMove  = true;
 
 		/// <summary>
+		/// When true, the position and rotation applied by updateTransForm follow the tracked pose
+		/// gradually instead of jumping to it, which hides tracking jitter. Off by default, so the
+		/// pose is applied exactly as tracked.
+		/// </summary>
+		public bool smoothPose = false;
+		/// <summary>
+		/// Time in seconds for the smoothed pose to cover about 63% of the distance to the tracked
+		/// pose. Zero or less applies the tracked pose directly.
+		/// </summary>
+		public float smoothTime = 0.08f;
+		/// <summary>
+		/// A tracked position farther than this many target widths (PixelWidth) from the smoothed
+		/// one is taken directly, so a real jump is not turned into a slide. Zero or less disables it.
+		/// </summary>
+		public float smoothSnapWidths = 0.5f;
+		/// <summary>
+		/// A tracked rotation more than this many degrees from the smoothed one is taken directly.
+		/// Zero or less disables it.
+		/// </summary>
+		public float smoothSnapAngle = 30f;
+
+		private bool _hasSmoothedPose = false;
+		private Vector3 _smoothedPosition = Vector3.zero;
+		private Quaternion _smoothedRotation = Quaternion.identity;
+
+		/// <summary>
 		/// The transformation matrix.
 		/// </summary>
 		protected Matrix4x4 transformationMatrix;
@@ -65,6 +93,17 @@
 		public void enableTargetMovement()
 		{
 			_canTargetMove = true;
+			// While movement was off the smoothed pose was not updated, so the next pose is taken
+			// directly rather than slid towards from a stale place.
+			ResetPoseSmoothing ();
+		}
+
+		/// <summary>
+		/// Forgets the smoothed pose, so the next tracked pose is applied directly.
+		/// </summary>
+		public void ResetPoseSmoothing()
+		{
+			_hasSmoothedPose = false;
 		}
 
 		/// <summary>
@@ -136,6 +175,9 @@
 
 					LogUtil.Log (LogTag + "----KeyID: " + m_key.KeyID + "-------- type----------" +  m_key.GetType());
 
+					// A newly recognized key starts from its tracked pose, not from where it was
+					// last seen.
+					ResetPoseSmoothing ();
 					updateTransForm();
 					if (mITrackableEventHandler != null) {
 						mITrackableEventHandler.OnTargetFound (m_key.M_RecoResult);
@@ -155,6 +197,8 @@
 							// Resetting to FREE makes OnTargetLost fire once per loss; a FREE key
 							// matches none of these branches.
 							m_key.Status = KeyStatus.FREE;
+							// A key that comes back straight to TRACKING is placed directly too.
+							ResetPoseSmoothing ();
 						} 
 
 					}
@@ -178,14 +222,21 @@
 			if (_canTargetMove) {
 				var _hiar = HiAREngine.instance.gameObject;
 
+				// The pose is smoothed in tracking space, before it is combined with the engine
+				// object, and kept in fields of its own: in center mode the target is put back to
+				// its origin every frame, so its transform never holds the last pose.
+				Vector3 position;
+				Quaternion rotation;
+				smoothPoseValues(transformationMatrix, UnityPixelRatio, out position, out rotation);
+
 				if (_isCenter) {
 
-					// The target's world matrix is saved, the pose is applied to the target, and
-					// the engine is set to origin * cur.inverse. The target is then restored to
-					// origin, so tracked motion moves the world around a fixed target.
+					// The target's world matrix is saved, the (smoothed) pose is applied to the
+					// target, and the engine is set to origin * cur.inverse. The target is then
+					// restored to origin, so tracked motion moves the world around a fixed target.
 					Matrix4x4 origin = transform.localToWorldMatrix;
 
-					updateTransform(transform,transformationMatrix,scale,UnityPixelRatio);
+					updateTransform(transform,position,rotation);
 
 					Matrix4x4 cur = transform.localToWorldMatrix;
 
@@ -200,7 +251,7 @@
 
 				} else {
 
-					updateTransform(transformationMatrix,scale,UnityPixelRatio);
+					updateTransform(position,rotation,scale);
 
 					// The engine's world matrix is composed with the target's new pose, so the
 					// target is placed relative to wherever the engine object is.
@@ -212,23 +263,60 @@
 
 		}
 
-		private void updateTransform (Matrix4x4 pose, float scale,float pixelRatio)
-		{
-			// The translation is divided by the pixel ratio; with a ratio of 0.002, a translation
-			// of 1 becomes a position of 500.
-			transform.position = MathFunctions.PositionFromMatrix(pose) * (1 / pixelRatio);
-			transform.rotation = MathFunctions.QuaternionFromMatrix(pose);
+		private void updateTransform (Vector3 position, Quaternion rotation, float scale)
+		{
+			transform.position = position;
+			transform.rotation = rotation;
 
 			if (PlayFullScreen) {
 				transform.localScale = new Vector3 (scale,scale,scale);
 			} 
 		}
 
-		private void updateTransform (Transform trans ,Matrix4x4 pose, float scale,float pixelRatio)
-		{
-			trans.position = MathFunctions.PositionFromMatrix(pose) * (1 / pixelRatio);
-			trans.rotation = MathFunctions.QuaternionFromMatrix(pose);
-
+		private void updateTransform (Transform trans, Vector3 position, Quaternion rotation)
+		{
+			trans.position = position;
+			trans.rotation = rotation;
+
+		}
+
+		/// <summary>
+		/// Turns the pose into the position and rotation to apply. Without smoothing these are the
+		/// tracked values; with it they ease towards them, except after a reset, in full screen or
+		/// on a jump beyond smoothSnapWidths or smoothSnapAngle.
+		/// </summary>
+		private void smoothPoseValues (Matrix4x4 pose, float pixelRatio, out Vector3 position, out Quaternion rotation)
+		{
+			// The translation is divided by the pixel ratio; with a ratio of 0.002, a translation
+			// of 1 becomes a position of 500.
+			Vector3 rawPosition = MathFunctions.PositionFromMatrix(pose) * (1 / pixelRatio);
+			Quaternion rawRotation = MathFunctions.QuaternionFromMatrix(pose);
+
+			// Full screen uses a fixed synthetic pose, which is taken as it is.
+			bool snap = !smoothPose || !_hasSmoothedPose || PlayFullScreen || smoothTime <= 0;
+
+			if (!snap && smoothSnapWidths > 0) {
+				float snapDistance = Math.Abs(PixelWidth) * smoothSnapWidths;
+				snap = Vector3.Distance (rawPosition, _smoothedPosition) > snapDistance;
+			}
+			if (!snap && smoothSnapAngle > 0) {
+				snap = Quaternion.Angle (rawRotation, _smoothedRotation) > smoothSnapAngle;
+			}
+
+			if (snap) {
+				_smoothedPosition = rawPosition;
+				_smoothedRotation = rawRotation;
+			} else {
+				// Frame-rate independent: the share of the remaining distance covered in one frame
+				// depends only on the frame time and smoothTime.
+				float t = 1f - Mathf.Exp (-Time.deltaTime / smoothTime);
+				_smoothedPosition = Vector3.Lerp (_smoothedPosition, rawPosition, t);
+				_smoothedRotation = Quaternion.Slerp (_smoothedRotation, rawRotation, t);
+			}
+
+			_hasSmoothedPose = true;
+			position = _smoothedPosition;
+			rotation = _smoothedRotation;
 		}
 
 
